When the reward panel is reused for an offer without a default reward, a leftover default click from an earlier offer can still count as a claim and announce a reward that does not exist. Such clicks should claim nothing, leaving the special reward available.

When there is a default reward, Show gives the default button DefaultRewardClicked as its handler. When there is none, it only calls defaultClaim.Hide(), which is given no handler to replace the old one. If the same panel previously offered a default reward that nobody claimed, the button can still hold that handler while hidden. Whether Hide drops it is up to the button class and still has to be checked, but nothing in this branch makes sure of it. DefaultRewardClicked then calls ConfirmReward(false) unconditionally, so a late or simulated press becomes a claim with nothing behind it.

Take an offer of A with default B, followed on the same panel by an offer of C with a null default. If the old handler fires now, ConfirmReward(false) records a null pick, re-shows the special button without a callback, and raises the default event and then OnRewardClaimed with false. The player loses the chance to claim C. RewardPopupChooseReward takes its result from Stop, so it would probably receive null there. With the check in place, the same press returns before ConfirmReward: no event is raised, nothing is recorded, and C can still be claimed. For the first offer, defaultReward is B, so a default click goes through to ConfirmReward(false) as it does now.

I considered showing the button with a null callback just before hiding it, but that makes a button appear that is not on offer and may start its visuals. I also prefer the handler to ConfirmReward itself, because that method can be overridden and an override might act before reaching the base. Checking in the handler stops the stale click ahead of all that. The condition matches the one Show uses to decide whether to offer the button, so the two cannot disagree about a missing reward.

A test should show the panel with both rewards, show it again with only a special one, and then fire the default handler. It should expect no events and a null pick, and then a special click that still claims C. A second case should confirm that a default click with B on offer raises its events once. The opening comment says a click goes through ConfirmReward, so it needs to mention this exception.

@@ -3,7 +3,8 @@
  * buttons. Show stores both rewards, clears the pick and passes each button its click handler. A
  * click goes through ConfirmReward, which records the reward, re-shows the buttons with no
  * callback, and raises the matching special or default event before OnRewardClaimed. Stop does the
- * same re-showing and returns whatever was picked.
+ * same re-showing and returns whatever was picked. A default click is dropped when the current
+ * offer has no default reward, since the hidden button may still hold an earlier offer's handler.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,8 @@
 		if (defaultReward != null)
 			defaultClaim.Show(DefaultRewardClicked, GetDefaultText(defaultReward.Text));
 		else
+			// Hide is given no handler, so one from an earlier offer may still be on the button;
+			// DefaultRewardClicked ignores it.
 			defaultClaim.Hide();
 	}
 	
@@ -73,6 +76,11 @@
 	}
 
 	private void DefaultRewardClicked() {
+		// Same condition as in Show: without a default reward the button is not on offer, so this
+		// click belongs to an earlier offer and must not use up the current one.
+		if (defaultReward == null)
+			return;
+
 		ConfirmReward(false);
 	}
 
